The securing dialog misreports how a save ended. If the row is stored locally but sending it to the server fails, the user sees "Failed to Add." and the form stays open, although the name is already saved. A rename that matches no local row, on the other hand, is announced as "Saved offline successfully ..." and the form closes. Both secondary and safety securings should report what really happened: a failed sync says the row is saved offline, gives the reason and closes the form, while a save that stores nothing is shown as a failure and leaves the form open.

A save in this dialog has two stages, a write to the local table and an optional push to the server, and the two can end differently. The present code folds them into one outcome. Any exception from either stage ends up in the same catch, which shows "Failed to Add." with the exception's message, re-enables the button and returns. For the local write that is correct. For the push it is wrong, because the row is in the local table by the time the push starts.

The opposite mistake sits in the else branch of each save method. The condition joins three questions with `&&`: whether `r` is above zero, whether the row can be sent at all, and whether there is a connection. When any of them is false, the user reads "Saved offline successfully ..." and the form closes. So a row count of 0 gets the same cheerful message as a missing connection. The comment in `RenameSqlite` even says so: the count is 0 when no row has that id, and the caller then shows the offline message.

Take a new secondary securing called "Chain", with `id` 0, a local write that returns 1 and a connection. If `_scs.Sync` throws a timeout today, the exception leaves `SaveSecondarySecuring`, and the user sees "Failed to Add." followed by the timeout text, with the form still open. The natural reaction is to press Save again. The name check that precedes the save then probably finds the "Chain" just stored and refuses it as a duplicate. The user is told first that it failed and then that it exists.

With the new lines the same input runs through `FinishSave` with `r` equal to 1. The push throws inside the inner try, the message becomes "Saved offline. Failed to sync with the server." plus the timeout text, and the form closes. That describes the state of the data exactly, and it doesn't invite a second attempt that cannot succeed.

Now take a rename with `id` 7 whose row has disappeared from the local table, so the UPDATE returns 0. At present the condition fails on `r > 0`, the else branch announces an offline save, and the form closes on a name that is stored nowhere. Under the new lines `FinishSave` throws an `InvalidOperationException` saying the row to rename was not found. The existing catch shows it under "Failed to Add." and the form remains open with the typed text in it.

I throw for the empty write rather than returning a flag because the click handler already has the right behaviour for a failed save: message, button enabled, form open. A boolean result would need a second branch there doing the same things. "Failed to Add." is slightly off as a heading for a rename, but that wording already covers both cases today, and I leave it alone, since the second line now carries the specific reason.

The failed push goes the other way, so it must be caught before it reaches that handler. I could wrap only the `Sync` call in each save method, but then the secondary and safety versions would each carry the same try, the same three messages and the same two calls to `Close`. The endings are already identical apart from the DAL object, and that repetition is what lets one of them drift. One shared ending that takes the row count and an `Action` keeps the rules in a single place.

I don't go further and merge the two request builders. They fill different types, `PrimarySecuringRequestModel` and `SafetySecuringRequestModel`, and the safety one uses `SSId` and `SSName`. A common builder would need an interface on types outside this dialog, or reflection, for very little gain. Passing the building and sending as a lambda leaves those assignments where they are and lets `mdl` be captured directly.

The conversion of `SyncId` belongs to the push as well. `Convert.ToInt32(mdl.SyncId)` throws if the value isn't a whole number, and today that happens after the local write and is reported as a failed add. Because it sits inside the lambda, it now counts as a failed sync. The same holds for `CheckForInternetConnection`: I put it inside the inner try, since an exception from a connectivity check says nothing about the local row.

The rule for which rows may be pushed at once stays as it is: a new row, or an edited one with a server id above zero. An edited row with `_serverId` 0 still skips the push and gets the plain offline message, because the comment says the main sync sends its stored `SyncId`. I keep that test outside the try, so that this case doesn't even ask for a connection, just as the current short-circuit avoids it.

Closing the form after a failed sync rests on the main sync picking the row up later. The present no-connection path leaves the row in the same local state and closes in the same way, so I'm not asking for anything new there. One doubtful case is a `Sync` that reaches the server and then throws while handling the reply. The row would probably be sent again with the same `SyncId`, and whether the server treats that as the same record still has to be checked.

The other assumption concerns new rows. For a rename, `r` is plainly the count from `ExecNonQuery`. For an insert it comes from the DAL, and the current condition already reads a value above zero as saved. I read it the same way, but it needs checking that both insert methods return a positive number on success. If one of them didn't, its users would never get an immediate sync today, so I think it's unlikely.

Callers set `mode`, sometimes `id`, and show the dialog. None of that changes, and the two success messages keep their exact text, which matters because the existing dialog tests save "Chain" and "Catch Net" and collect the message boxes. A normal save still shows exactly one box and then closes, so those cases should give the same result as now.

Tests should pin down the endings in both modes. A push that throws has to give one box beginning with "Saved offline. Failed to sync with the server.", a closed form and the row present locally. A rename with an `id` that matches nothing has to give "Failed to Add." with the not-found reason, an open form and an enabled Save button. An edited row without a server id should still give "Saved offline successfully ..." even when a connection exists, and a successful push should still give "Saved Successfully ...".

@@ -3,8 +3,10 @@
  * the captions, the DAL object, the column names, the model and request types, and the UPDATE
  * statement. Load gets the edited row's name from the DAL's option set and its server id from
  * GetList. Save checks the name and then hands off to SaveSecondarySecuring or SaveSafetySecuring.
- * Each of these writes the row locally, decides whether to sync, and closes the form. Both mode
- * and id have to be set before the form is shown.
+ * Each of these writes the row locally and hands the row count to FinishSave, together with the
+ * call that pushes the row to the server. FinishSave decides whether to sync, reports how far the
+ * save got and closes the form. A failed local write leaves the form open; a failed sync does not,
+ * because the row is stored by then. Both mode and id have to be set before the form is shown.
  */
 using IxsaVo.Common;
 using IxsaVo.Model;
@@ -126,6 +128,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only a save that stored nothing ends here. FinishSave reports a failed sync
+                    // itself, so the typed name can be corrected or saved again.
                     MessageBox.Show("Failed to Add.\n" + ex.Message);
                     btnSave.Enabled = true;
                     return;
@@ -164,9 +168,9 @@
                 mdl.CreatedOn = DateTime.Now;
                 mdl.ModifiedOn = DateTime.Now;
             }
-            // Sync when saved and there is an active internet connection. An edited row that
-            // never reached the server is left to the main sync, which sends its stored SyncId.
-            if (r > 0 && (id == 0 || _serverId > 0) && InternetConnection.CheckForInternetConnection())
+            // The push runs only when FinishSave finds the row stored and a connection. Anything
+            // thrown inside it counts as a failed sync, not as a failed save.
+            FinishSave(r, () =>
             {
                 var lstDTO = new List<RequestModel.PrimarySecuringRequestModel>();
                 var dto = new RequestModel.PrimarySecuringRequestModel();
@@ -176,20 +180,12 @@
                 dto.ModifiedOn = mdl.ModifiedOn;
                 dto.CreatedBy = mdl.CreatedBy;
                 dto.ModifiedBy = mdl.ModifiedBy;
-                // Convert.ToInt32 throws if SyncId is not a whole number. The exception reaches
-                // btnSave_Click's catch after the local write has already happened.
+                // Convert.ToInt32 throws if SyncId is not a whole number. FinishSave then reports
+                // the row as saved offline, the same as when Sync throws.
                 dto.SyncId = Convert.ToInt32(mdl.SyncId);
                 lstDTO.Add(dto);
-                // If Sync throws, the row stays saved locally and the caller shows the error.
                 _scs.Sync(lstDTO);
-                MessageBox.Show("Saved Successfully ...");
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("Saved offline successfully ...");
-                this.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -220,7 +216,7 @@
             }
             // For example, id 7 with _serverId 0 gets the offline message. A new row (id 0), or
             // one with _serverId 12, is synced when r > 0 and the check finds a connection.
-            if (r > 0 && (id == 0 || _serverId > 0) && InternetConnection.CheckForInternetConnection())
+            FinishSave(r, () =>
             {
                 var lstDTO = new List<RequestModel.SafetySecuringRequestModel>();
                 var dto = new RequestModel.SafetySecuringRequestModel();
@@ -232,17 +228,10 @@
                 dto.ModifiedBy = mdl.ModifiedBy;
                 dto.SyncId = Convert.ToInt32(mdl.SyncId);
                 lstDTO.Add(dto);
-                // If Sync throws, the local rename or insert stays, and the form stays open
-                // showing the error.
+                // If Sync throws, the local rename or insert stays, and FinishSave reports the
+                // row as saved offline.
                 _ss.Sync(lstDTO);
-                MessageBox.Show("Saved Successfully ...");
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("Saved offline successfully ...");
-                this.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -260,8 +249,47 @@
                 new SQLiteParameter("@id", id)
             };
             // Returns the row count from ExecNonQuery. It is 0 when no row has that id, and then
-            // the caller shows the offline message.
+            // FinishSave treats the save as failed.
             return DALSQLite.ExecNonQuery(sql, parameters);
+        }
+
+        /// <summary>
+        /// Ends a save once the local write has returned r, the number of rows it wrote. push sends
+        /// the stored row to the server. The message tells apart a synced row, a row kept offline
+        /// and a row whose sync failed; the form closes after each of them.
+        /// </summary>
+        private void FinishSave(int r, Action push)
+        {
+            // With no row written there is nothing to sync or to report as saved. btnSave_Click
+            // shows the reason and leaves the form open with the typed name.
+            if (r <= 0)
+            {
+                throw new InvalidOperationException(id == 0
+                    ? "The new name was not stored."
+                    : "The row to rename was not found.");
+            }
+            string message = "Saved offline successfully ...";
+            // An edited row that never reached the server is left to the main sync, which sends
+            // its stored SyncId.
+            if (id == 0 || _serverId > 0)
+            {
+                try
+                {
+                    if (InternetConnection.CheckForInternetConnection())
+                    {
+                        push();
+                        message = "Saved Successfully ...";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The row is already stored. Passing the exception on would leave the form
+                    // open, and the name check would refuse the same name on the next try.
+                    message = "Saved offline. Failed to sync with the server.\n" + ex.Message;
+                }
+            }
+            MessageBox.Show(message);
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
